Today the UID02812B detail entity cannot judge its own values. MI_NO can be blank. TRANS_QTY can be zero or negative; the class says plainly that it has no sign or range check. A delete can carry SERIAL_NO 0, which is just the starting value of a row that was never filled. Each of these reaches the business layer as if it were a good row.

The entity should be able to check the MIRDTLM values it is about to submit. It should report each problem through the Exceptions list the panel already uses, with rules that fit a delete and rules that fit other actions. Exceptions already in the list must stay there.

The entity holds one MIRDTLM row as plain properties with starting values. MI_NO and ITEM_NO start as empty strings, SERIAL_NO starts at 0 and TRANS_QTY starts at 0. The comment on TRANS_QTY says outright that the class does no sign or range check and passes any value on as it is. The SERIAL_NO comment notes that a row that was never filled carries serial 0 rather than an empty value. The class also carries a public Exceptions list, and the UI action treats an empty list as success. So the structure for reporting problems is already here, but nothing in the entity ever puts a problem into it.

The result is that each caller has to know and repeat what a sane MIRDTLM row looks like. The business component already adds to this list itself; the program builds a LogisticException with the panel id "UID02812B", a message code and an empty third argument when it refuses an update. Rules about the row's own fields belong beside the fields, though. The entity knows which values start as placeholders and which ATVT_CODE it has been given.

I want a single public method, Validate. It looks at the current values and appends one LogisticException per problem to Exceptions. It returns true when this call added nothing. I build each exception the same way the business component already does: panel id first, then a message code, then an empty string. The new exceptions therefore look to the view exactly like the existing ones. The panel id and the four message codes become public constants, so a view or a resource table can refer to them by name instead of repeating string literals.

The rules depend on the action. The program already sets ATVT_CODE to "DELETE" for deletion. A delete only needs to find the row, so it needs MI_NO not blank and SERIAL_NO greater than zero. The starting serial of 0 is exactly what I want to catch, because deleting "serial 0" almost certainly means the serial was never filled. Every other action writes item and quantity, so it needs MI_NO and ITEM_NO not blank and TRANS_QTY greater than zero. I do not require SERIAL_NO on those actions, because a new row may get its serial later in the business layer. I compare ATVT_CODE to "DELETE" after trimming and without regard to case. I do not enumerate any other action names, since "DELETE" is the only one I can rely on.

I could have used the existing DATA_STATUS_CODE for this, for example by setting it to something other than "Verified" when a check fails. That field belongs to the retrieve path, though. OnRetrieve copies a retrieved entity into the view only when it reads "Verified", and the view hands it to the button strip. Overloading it with validation results would change what the buttons and the retrieve path see. Exceptions is the channel the UI action already reads for success or failure, so that is where problems go.

Another option suggested by the code is to put checks into the property setters, for example by refusing a negative TRANS_QTY. The view fills the entity from text boxes with one conversion per field, and the business component copies values across in several places. A setter that throws or silently clamps would break those flows on half-filled data, and it would change what every existing assignment does. A separate, explicit check leaves every setter and every default exactly as it is today.

Validate must not clear Exceptions. The business component may already have added entries, such as the missing-update-right one, and those must survive. The cost is that calling Validate twice appends the same problems twice. I say this in the method's comment rather than trying to detect duplicates, because I do not want to rely on members of LogisticException beyond its constructor. The return value counts only what this call added, by comparing the list's count before and after. Because Exceptions is a public field, some code could set it to null, so Validate puts a fresh empty list there before it appends anything.

A blank check that only tests for an empty string would let "   " through as an MI_NO. I use a small private helper that treats null, empty and whitespace-only strings as blank. I write it with Trim and Length so it depends on nothing newer than the basic string members.

Take a typical non-delete entity with MI_NO "A001", ITEM_NO "P1", TRANS_QTY -5 and ATVT_CODE empty. Today nothing in the entity reacts, and the -5 travels on untouched. With Validate it appends exactly one exception with source "UID02812B" and code "TRANS_QTY_NotPositive", and it returns false. The same entity with TRANS_QTY 3 adds nothing and returns true. Note that the zero starting value of TRANS_QTY fails this rule, which is the point: a quantity nobody filled in is caught.

For a delete, take MI_NO "A001", SERIAL_NO 0 and ATVT_CODE "delete". Today nothing flags it. With Validate the ATVT_CODE matches "DELETE" regardless of case, and the method appends "SERIAL_NO_Required" and returns false. ITEM_NO and TRANS_QTY are not looked at. If MI_NO were blank too, the result would be two exceptions, MI_NO first, because the MI_NO check runs before the action-specific ones.

The order of the checks is fixed and visible in the method. The MI_NO check always comes first. For a delete the serial check follows; otherwise the ITEM_NO check comes before the quantity check. A view that lists messages in list order will show them in that order.

Several comments have to follow. The header should say that the entity can now check itself and how that relates to Exceptions. The TRANS_QTY comment currently says the class does no sign check. That stops being true once Validate exists, so it must say that setting still passes the value through and that Validate is where the sign is judged. The SERIAL_NO comment should mention that a delete treats 0 as missing. ATVT_CODE gains a short comment saying Validate reads it. The TRANS_WO_DT comment about no date parsing stays true, because I deliberately leave dates alone: the string format there is not pinned down in the class, and guessing it would reject good rows.

Nothing that callers use today changes. Every property, default, setter, PK_DATA and the Exceptions field behave as before, and Validate runs only when someone calls it. The business component is probably the natural caller, just before it submits the row, but wiring it in is a separate step.

A test should pin down several cases. A fully filled non-delete entity returns true and leaves Exceptions empty. A negative or zero TRANS_QTY adds exactly "TRANS_QTY_NotPositive". A whitespace MI_NO counts as missing. A delete with SERIAL_NO 0 adds "SERIAL_NO_Required" but ignores a zero quantity. A pre-existing exception in the list survives a call. The return value reflects only the current call, even when the list was non-empty before. A null Exceptions is replaced rather than causing a crash.

@@ -5,7 +5,8 @@
  * empty, numbers start at zero, and DATA_STATUS_CODE starts as "Unproven"; the UI action compares
  * that value with "Verified" before it shows a retrieved record. Exceptions collects
  * LogisticException objects, and the UI action treats an empty list as success. PK_DATA builds its
- * key text from MI_DT alone.
+ * key text from MI_DT alone. Validate checks the MIRDTLM values the entity is about to submit and
+ * appends one LogisticException per problem to Exceptions without removing entries already there.
  */
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
@@ -65,7 +66,8 @@
         private int _SERIAL_NO = 0;
         /// <summary>
         /// SERIAL_NO is an int starting at 0, so an entity that was never filled carries serial 0
-        /// rather than an empty value.
+        /// rather than an empty value. Validate treats a serial of 0 or less as missing when
+        /// ATVT_CODE is "DELETE".
         /// </summary>
         [AttributeMapping(TableName = "MIRDTLM", ColumnName = "SERIAL_NO")]
         public int SERIAL_NO
@@ -218,8 +220,9 @@
         /// </summary>
         private decimal _TRANS_QTY = 0;
         /// <summary>
-        /// TRANS_QTY is decimal and starts at 0. This class does no sign or range check, so any
-        /// value set here is passed on as it is.
+        /// TRANS_QTY is decimal and starts at 0. The setter does no sign or range check, so any
+        /// value set here is passed on as it is; Validate reports a value of 0 or less for every
+        /// ATVT_CODE other than "DELETE".
         /// </summary>
         [AttributeMapping(TableName = "MIRDTLM", ColumnName = "TRANS_QTY")]
         public decimal TRANS_QTY
@@ -259,6 +262,33 @@
          public List<LogisticException> Exceptions = new List<LogisticException>();
 
         /// <summary>
+        /// Panel id passed as the first argument of every LogisticException that Validate adds.
+        /// </summary>
+        public const string VALIDATION_SOURCE = "UID02812B";
+
+        /// <summary>
+        /// Message code added by Validate when MI_NO is empty or blank.
+        /// </summary>
+        public const string MSG_MI_NO_REQUIRED = "MI_NO_Required";
+
+        /// <summary>
+        /// Message code added by Validate when ITEM_NO is empty or blank on an action other than
+        /// "DELETE".
+        /// </summary>
+        public const string MSG_ITEM_NO_REQUIRED = "ITEM_NO_Required";
+
+        /// <summary>
+        /// Message code added by Validate when TRANS_QTY is 0 or less on an action other than
+        /// "DELETE".
+        /// </summary>
+        public const string MSG_TRANS_QTY_NOT_POSITIVE = "TRANS_QTY_NotPositive";
+
+        /// <summary>
+        /// Message code added by Validate when SERIAL_NO is 0 or less on a "DELETE" action.
+        /// </summary>
+        public const string MSG_SERIAL_NO_REQUIRED = "SERIAL_NO_Required";
+
+        /// <summary>
         /// 資料活動碼:(CODE)
         /// </summary>
         private string _DATA_ATVT_CODE = "";
@@ -285,6 +315,10 @@
         /// 系統活動碼:(CODE)
         /// </summary>
         private string _ATVT_CODE = "";
+        /// <summary>
+        /// Validate compares this value with "DELETE", ignoring case and surrounding blanks, to
+        /// choose between the delete rules and the rules for every other action.
+        /// </summary>
         public string ATVT_CODE
         {
             get { return _ATVT_CODE; }
@@ -449,5 +483,74 @@
             set { _UZCHG_USER = value; }
         }
 
+        /// <summary>
+        /// Checks the MIRDTLM values this entity is about to submit and appends one
+        /// LogisticException per problem to Exceptions. Entries already in Exceptions are kept, so
+        /// a second call appends the same problems again. When ATVT_CODE is "DELETE" only the row
+        /// key is checked: MI_NO must not be blank and SERIAL_NO must be greater than zero. For any
+        /// other ATVT_CODE, MI_NO and ITEM_NO must not be blank and TRANS_QTY must be greater than
+        /// zero. Returns true when this call added nothing.
+        /// </summary>
+        public bool Validate()
+        {
+            if (Exceptions == null)
+            {
+                Exceptions = new List<LogisticException>();
+            }
+
+            int countBefore = Exceptions.Count;
+
+            if (IsBlank(_MI_NO))
+            {
+                AddValidationIssue(MSG_MI_NO_REQUIRED);
+            }
+
+            if (IsDeleteAction())
+            {
+                if (_SERIAL_NO <= 0)
+                {
+                    AddValidationIssue(MSG_SERIAL_NO_REQUIRED);
+                }
+            }
+            else
+            {
+                if (IsBlank(_ITEM_NO))
+                {
+                    AddValidationIssue(MSG_ITEM_NO_REQUIRED);
+                }
+                if (_TRANS_QTY <= 0)
+                {
+                    AddValidationIssue(MSG_TRANS_QTY_NOT_POSITIVE);
+                }
+            }
+
+            return Exceptions.Count == countBefore;
+        }
+
+        /// <summary>
+        /// True when ATVT_CODE reads "DELETE", ignoring case and surrounding blanks.
+        /// </summary>
+        private bool IsDeleteAction()
+        {
+            return _ATVT_CODE != null
+                && string.Equals(_ATVT_CODE.Trim(), "DELETE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends one LogisticException built the same way the panel builds its other messages.
+        /// </summary>
+        private void AddValidationIssue(string messageCode)
+        {
+            Exceptions.Add(new LogisticException(VALIDATION_SOURCE, messageCode, ""));
+        }
+
     }
 }
